Today the chase ends on the very first frame the player's car is more than 170 units from the thief. A brief overshoot, such as one bad corner, loses the level with no warning. Designers should be able to give the player a configurable grace period beyond that distance, with a visible countdown. Once the grace period runs out the game ends as it does now. The default must keep today's instant game over.

In Update the distance to Thief is truncated to an int and compared against three fixed limits. Above 100 the label turns yellow and above 150 it turns red. Above 170 the game-over sequence runs straight away: time scale goes to 0, the game-over window and blur appear, an interstitial is shown, and the component disables itself. Nothing lets the player recover after crossing 170, even for a single frame. The red band between 150 and 170 is the only warning, and at speed it can pass in a moment.

I want an inspector field, LoseGraceTime, measured in seconds, plus a private timer. While the distance is above 170, the timer grows by Time.deltaTime. The game-over block runs only once the timer reaches LoseGraceTime. Whenever the distance falls back to 170 or below, in either the yellow/red band or the green branch, the timer resets to 0, so the grace applies per excursion and does not build up across a whole level. I considered reusing the unused _winTimer field, but its name describes the opposite outcome. A separate, clearly named timer is less confusing. I also considered making the three thresholds configurable, but that changes nothing about the instant loss. It is a different feature.

LoseGraceTime defaults to 0. On the first frame out of range the timer becomes deltaTime, which is greater than 0 and so already at least 0. The game therefore ends on that same frame, exactly as now. This matters because the car is also created by AddComponent in code that never sets the field, and those setups keep today's behaviour. The label gets a countdown only while the timer is strictly between 0 and LoseGraceTime. With the default of 0, and on the frame the game ends, the text stays "Distance: {0}" as before. While paused the time scale is 0, so deltaTime is 0 and the countdown freezes rather than running out behind a menu. That seems right.

Take a grace of 3 at roughly 60 frames per second. On the first frame the truncated distance reads 175, the label shows red "Distance: 175 (3.0s)", and play continues. Today that frame would already show the game-over window. If the player closes back to 160 a second later, the timer resets to 0 and the label reads "Distance: 160". If the player stays beyond 170 for three seconds, the same game-over sequence runs as now. A raw distance of 170.9 still truncates to 170, which is not above 170, so it neither starts nor keeps the timer.

A test should pin down several cases. First, with LoseGraceTime 0 one frame above 170 still disables the component. Second, with a positive grace the component stays enabled until the accumulated time reaches it. Third, dropping to 170 or below resets the timer, so a later excursion gets the full grace again. The comment above the 170 check has to describe the timer, and the new field needs a short comment saying 0 means an immediate end.

@@ -47,8 +47,12 @@
     public float maxHitCount;
     public float currentHitCount;
     public float MaxHorizontalValue;
+    // Seconds the car may stay beyond the game-over distance before the game ends. 0 ends it on
+    // the first frame out of range.
+    public float LoseGraceTime;
 
     private float _winTimer;
+    private float _outOfRangeTimer;
     private ContactPoint _contactPoint;
     List <Transform> _posList;
 
@@ -117,26 +121,45 @@
             {
                 UiElemtnts.DistanceFromThiefLabel.color = Color.red;
             }
-	        // Past 170 the game stops: time scale goes to 0, the game-over window and blur appear,
-	        // an interstitial is shown, and this component is disabled so the check does not
-	        // repeat.
+	        // Past 170 a timer runs, and coming back within 170 resets it. Once it reaches
+	        // LoseGraceTime the game stops: time scale goes to 0, the game-over window and blur
+	        // appear, an interstitial is shown, and this component is disabled so the check does
+	        // not repeat.
 	        if (DistanceFromThief > 170)
 	        {
-                Time.timeScale = 0;
-                UiElemtnts.GameOverWindow.SetActive(true);
-                UiElemtnts.GameUi.SetActive(false);
-                GameTools.GamePaused = true;
-                GameTools.SetBlur(true);
-                AdMob_Manager.Instance.showInterstitial(false);
-                enabled = false;
+                _outOfRangeTimer += Time.deltaTime;
+                if (_outOfRangeTimer >= LoseGraceTime)
+                {
+                    Time.timeScale = 0;
+                    UiElemtnts.GameOverWindow.SetActive(true);
+                    UiElemtnts.GameUi.SetActive(false);
+                    GameTools.GamePaused = true;
+                    GameTools.SetBlur(true);
+                    AdMob_Manager.Instance.showInterstitial(false);
+                    enabled = false;
+                }
 	        }
+            else
+            {
+                _outOfRangeTimer = 0;
+            }
 	    }
 	    else
 	    {
 	        UiElemtnts.DistanceFromThiefLabel.color = Color.green;
+            _outOfRangeTimer = 0;
 	    }
 
-        UiElemtnts.DistanceFromThiefLabel.text = string.Format("Distance: {0}", DistanceFromThief);
+        // While the grace period runs, the remaining seconds follow the distance.
+        if (_outOfRangeTimer > 0 && _outOfRangeTimer < LoseGraceTime)
+        {
+            UiElemtnts.DistanceFromThiefLabel.text = string.Format("Distance: {0} ({1:0.0}s)", DistanceFromThief,
+                                                                   LoseGraceTime - _outOfRangeTimer);
+        }
+        else
+        {
+            UiElemtnts.DistanceFromThiefLabel.text = string.Format("Distance: {0}", DistanceFromThief);
+        }
 	}
 
     public void ResetPos()
